The zone sweep always runs every hollow from 0 to 5 and every pose from 1 to 5. There is no way to redo only the part that matters after changing something that affects a few hollows or poses.

Let the person running it choose in the inspector which hollows and which poses to cover, with the full sweep as the default. Limits that are out of bounds or given in reverse order should still give a sensible sweep. Show on screen which range is running and how far it has got. Heights are always swept in full.

The sweep's extent is written directly into the code. Start puts hollow at 0 and pose at 1, and the stepping in Update compares pose with 5 and hollow with 5. Nothing in between lets anyone ask for less, so each run walks all six hollows with all five poses, at every height, before it logs the buffer.

That is fine for a first recording but awkward for a repeat. Update calculates one combination per call, so the cost of a run is a number of frames proportional to the number of combinations. Someone who only cares about hollow 3 has to sit through hollows 0, 1 and 2 first, and then through 4 and 5 before the buffer is written, because the log only happens in the last branch.

The natural place for the choice is the component itself. It already exposes public fields such as keyMapping, which are set from the inspector, so four more public integers fit the way this object is configured: a first and last hollow, and a first and last pose. Their initial values are 0, 5, 1 and 5, which is what the code does now, so an untouched component should keep running the full sweep. Unity normally keeps a field's initialiser when a saved scene has no value for it, so existing scenes should pick up those defaults too.

I considered making height selectable as well. Height moves in steps of YRWaveData.HEIGHT_RESOL up to YRWaveData.MAX_HEIGHT, and it is a float that is accumulated by addition. A user-supplied start that is not a multiple of the step would record heights that the full sweep never visits, and those would be hard to compare with earlier data. Hollow and pose are whole numbers in the sweep, so restricting them selects a clean subset. Height therefore stays as it is, always from HEIGHT_RESOL upwards.

Another option would be to keep the loop as it stands and merely skip calcZones for unwanted combinations. That records the right subset but still burns a frame on each skipped one, which defeats much of the purpose. Moving the start values and the end conditions is just as simple and actually shortens the run.

The inspector accepts any integer, so the limits need interpreting. I take the smaller of the two numbers as the lower end and the larger as the upper end, then clamp both to the bounds the sweep uses today. Reversed limits then mean the same as ordered ones, and a pose of 0 or 9 cannot push the engine into a value this sweep never asks for. The interpreted limits go into separate protected fields, read once in Start, so changing a number in the inspector halfway through a run cannot move the end of a sweep that has already begun.

Start must work out those limits before it assigns the current hollow and pose, because these two values are what the sweep begins from. With the defaults they come out as 0 and 1, exactly the present assignments. The field comment that says Start uses hollow 0 and pose 1 stops being true in general, so it has to speak of the lower end of the range instead. The header's description of the sweep needs the same care.

The stepping itself keeps its order: height innermost, then pose, then hollow. What changes is that pose is compared with the upper pose limit and restarts at the lower one, and hollow is compared with its own upper limit. I move this into a small method that returns false when nothing is left, so Update reads as calculate, advance, and finish if there was nothing to advance to. As in the present final branch, the current values are left alone when the end is reached.

Take hollow limited to 3 and pose limited to 2 through 4. Under the present lines the run starts at hollow 0 with pose 1, goes through fifteen hollow and pose pairs for hollows 0 to 2 and then pose 1 of hollow 3, and only then reaches the first wanted pair. It ends after thirty pairs. Under the new lines it starts at hollow 3 with pose 2, moves to pose 3 and pose 4 as height runs out, and stops there, because 4 is not below 4 and 3 is not below 3. That is three pairs instead of thirty.

Now take careless input: hollow from 4 to 2, and pose from 0 to 9. The hollow limits become 2 and 4, and the pose limits become 1 and 5. The sweep covers fifteen pairs, from hollow 2 with pose 1 to hollow 4 with pose 5. If both hollow limits lie above the bounds, say 7 and 9, both clamp to 5 and only hollow 5 runs. That is an arguable reading, but it is safe, and it is one more reason to show the interpreted range to the user.

That display is a label just above the existing button. It gives the range actually in use, the current hollow and pose, and the position of the current pair among all pairs. In the first example, while pose 3 is being swept, it reads "Hollow 3-3, pose 2-4: now hollow 3, pose 3 (2/3)". Once the sweep is over it gives the range followed by "finished". I count pairs and leave heights out, since the number of height steps depends on float accumulation and an exact total would be fragile.

I leave the console output alone. "Finished!" and the buffer are logged separately today, and whoever copies the buffer out probably relies on it standing on its own, so a range description does not belong inside it. The consequence to keep in mind is that a restricted run logs zones for its own range only. It should be merged with earlier data, not used to replace a full recording.

The button marked "Pause" still triggers one more calculation for the current values. Those values now always lie within the chosen range, so an extra press cannot add a hollow or pose from outside it. Whether the button deserves its label is a separate question that I do not take up here.

One thing still has to be checked in the engine: whether the result for a combination depends on the ones calculated before it. The constructor and the first zone update receive the current values, so a start at hollow 3 is probably as valid as a start at 0, but comparing a restricted run with the same part of a full one would confirm it. Start also passes a random value when it loads the wave, so that comparison needs the same draw in both runs. Beyond that, a test should pin down the sequence of combinations: the defaults must visit every pair in today's order, equal limits must visit one pair at every height, and reversed or excessive limits must match their ordered, clamped equivalents.

@@ -1,7 +1,8 @@
 /*
  * Drives an offline sweep that records wave zone data. Start builds a surf engine with one trick
  * set, full skills and a wave. Update then steps hollow, height and pose through every combination
- * and asks the engine to calculate zones for each one. When the sweep ends, the engine's
+ * inside the hollow and pose limits set in the inspector (everything by default) and asks the
+ * engine to calculate zones for each one. When the sweep ends, the engine's
  * accumulated buffer is written to the log.
  */
 using UnityEngine;
@@ -20,7 +21,7 @@
 
     /// <summary>
     /// These field defaults are overwritten in Start, which sets height to YRWaveData.HEIGHT_RESOL,
-    /// hollow to 0 and pose to 1.
+    /// and hollow and pose to the lower end of the range to sweep.
     /// </summary>
     protected float __currentHeight = 2.5f;
     protected float __currentHollow;
@@ -39,6 +40,33 @@
     /// AH2-D: Keys mapping system
     /// </summary>
     public YRKeyMapping keyMapping;
+
+    // Widest range the sweep can cover
+    protected const int LOWEST_HOLLOW = 0;
+    protected const int HIGHEST_HOLLOW = 5;
+    protected const int LOWEST_POSE = 1;
+    protected const int HIGHEST_POSE = 5;
+
+    /// <summary>
+    /// Hollows to sweep, both ends included. The defaults cover all of them.
+    /// </summary>
+    public int firstHollow = LOWEST_HOLLOW;
+    public int lastHollow = HIGHEST_HOLLOW;
+
+    /// <summary>
+    /// Poses to sweep for each hollow, both ends included. The defaults cover all of them.
+    /// </summary>
+    public int firstPose = LOWEST_POSE;
+    public int lastPose = HIGHEST_POSE;
+
+    /// <summary>
+    /// Limits really used by the sweep. They are read once in Start, so changing the fields above
+    /// during a sweep has no effect on it.
+    /// </summary>
+    protected int __minHollow;
+    protected int __maxHollow;
+    protected int __minPose;
+    protected int __maxPose;
 	
 	//**************************** PUBLIC ******************************	
 	
@@ -48,8 +76,9 @@
     {
         __skills = new Dictionary<string, float>();
         __currentHeight = YRWaveData.HEIGHT_RESOL;
-        __currentHollow = 0;
-        __currentPose = 1;
+        initSweepLimits();
+        __currentHollow = __minHollow;
+        __currentPose = __minPose;
 
 
         __oldTime = Time.realtimeSinceStartup;
@@ -96,21 +125,9 @@
         if (__savingZones) {
             __engine.calcZones(1, __currentHollow, __currentHeight, __currentPose);
 
-            // Height is the innermost loop, then pose from 1 to 5, then hollow from 0 to 5. Once
-            // height reaches MAX_HEIGHT, pose goes up by one and height restarts at HEIGHT_RESOL;
-            // after pose 5, hollow goes up and pose restarts at 1.
-            if (__currentHeight < YRWaveData.MAX_HEIGHT) {
-                __currentHeight += YRWaveData.HEIGHT_RESOL;
-            } else if (__currentPose < 5) {
-                __currentPose += 1;
-                __currentHeight = YRWaveData.HEIGHT_RESOL;
-            } else if (__currentHollow < 5) {
-                __currentHollow += 1;
-                __currentPose = 1;
-                __currentHeight = YRWaveData.HEIGHT_RESOL;
-            } else {
-                // Reached only after the last combination, hollow 5 with pose 5 at full height,
-                // has already been calculated above.
+            if (!advanceZone()) {
+                // Reached only after the last combination, the highest hollow and pose of the range
+                // at full height, has already been calculated above.
                 __savingZones = false;
                 Debug.Log("Finished!");
                 Debug.Log(__engine.getBuffer());
@@ -124,6 +141,8 @@
 
     void OnGUI() 
     {
+		GUI.Label (new Rect (Screen.width / 2 - 200, Screen.height - 75, 400, 20), getSweepStatus());
+
 		if (GUI.Button (new Rect (Screen.width / 2 - 50, Screen.height - 50, 100, 20), "Pause")) {
             // Each press adds one more zone calculation for the current values.
             __engine.calcZones(1, __currentHollow, __currentHeight, __currentPose);
@@ -132,6 +151,60 @@
 	
 	//**************************** METHODS ******************************	
 	
+
+    /// <summary>
+    /// Turns the range set in the inspector into the limits of the sweep. Ends given in reverse
+    /// order are swapped, and values the sweep does not know are brought back to the nearest one.
+    /// </summary>
+    protected void initSweepLimits()
+    {
+        __minHollow = Mathf.Clamp(Mathf.Min(firstHollow, lastHollow), LOWEST_HOLLOW, HIGHEST_HOLLOW);
+        __maxHollow = Mathf.Clamp(Mathf.Max(firstHollow, lastHollow), LOWEST_HOLLOW, HIGHEST_HOLLOW);
+        __minPose = Mathf.Clamp(Mathf.Min(firstPose, lastPose), LOWEST_POSE, HIGHEST_POSE);
+        __maxPose = Mathf.Clamp(Mathf.Max(firstPose, lastPose), LOWEST_POSE, HIGHEST_POSE);
+    }
+
+    /// <summary>
+    /// Moves to the next combination. Height is the innermost loop, then pose, then hollow. Once
+    /// height reaches MAX_HEIGHT, pose goes up by one and height restarts at HEIGHT_RESOL; after
+    /// the last pose of the range, hollow goes up and pose restarts at the first one.
+    /// Returns false, and changes nothing, when the range has no combination left.
+    /// </summary>
+    protected bool advanceZone()
+    {
+        if (__currentHeight < YRWaveData.MAX_HEIGHT) {
+            __currentHeight += YRWaveData.HEIGHT_RESOL;
+        } else if (__currentPose < __maxPose) {
+            __currentPose += 1;
+            __currentHeight = YRWaveData.HEIGHT_RESOL;
+        } else if (__currentHollow < __maxHollow) {
+            __currentHollow += 1;
+            __currentPose = __minPose;
+            __currentHeight = YRWaveData.HEIGHT_RESOL;
+        } else {
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Describes the range being swept and the position in it, counted in hollow and pose pairs.
+    /// </summary>
+    protected string getSweepStatus()
+    {
+        string range = "Hollow " + __minHollow + "-" + __maxHollow + ", pose " + __minPose + "-" + __maxPose;
+
+        if (!__savingZones) {
+            return range + ": finished";
+        }
+
+        int poseCount = __maxPose - __minPose + 1;
+        int pairCount = (__maxHollow - __minHollow + 1) * poseCount;
+        int currentPair = ((int)__currentHollow - __minHollow) * poseCount + (int)__currentPose - __minPose + 1;
+
+        return range + ": now hollow " + __currentHollow + ", pose " + __currentPose + " (" + currentPair + "/" + pairCount + ")";
+    }
 
     public void initTricks()
     {
